Clicking the "New Character" card while a character is still being saved starts another creation, so impatient or double clicks push several random characters to the account. The card should show that creation is in progress and ignore clicks until the save finishes.

NewCharacter builds a random character synchronously, then awaits FirebaseHandler.PushCharacter before adding the preview and re-rendering. Nothing stops the trailing "New Character" card's onclick from firing again during that await. A second click runs the whole method again. Each run rolls a new random character and pushes it, so two quick clicks store two characters and add two cards with different names. The card also gives no feedback during the push, which makes a second click likely.

I want a per-component flag, CreatingCharacter, checked at the top of NewCharacter. The flag is set only right before the push and cleared in a finally around it. The builder chain runs synchronously on the single UI thread, so no other click can arrive before the first await. Arming the flag just before the push is therefore enough. It also means an exception thrown by the builder cannot leave the flag stuck. If the push throws, the finally still clears it, so the card does not stay locked. After the push succeeds, the preview is appended and the existing StateHasChanged renders with the flag already false. The id is still assigned before the preview is added, so the comment about entry[0] stays true.

I could disable the card with a "disabled" attribute, but it is a div and not a button. An early return in the handler is the reliable guard. For feedback, the card's heading switches to "Creating character..." while the flag is set. The card also gets an inline opacity and wait cursor, added only in that state so the normal card markup does not change. That attribute uses sequence 37, which the card does not use yet.

Example: two clicks in quick succession today give two PushCharacter calls and two new cards. With the flag, the first click sets it and awaits the push. The second click returns at once, and only one card is added. A test should check that a second invocation during a pending push does not call PushCharacter. It should also check that the flag is false again after a push that throws.

@@ -172,7 +172,13 @@
             builder.OpenElement(34, "div");
             builder.AddAttribute(35, "class", "character-card");
             builder.AddAttribute(36, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, NewCharacter));
-            builder.AddMarkupContent(38, "<h1 class=\"text-white text-xl\">New Character</h1>");
+            if (CreatingCharacter)
+            {
+                builder.AddAttribute(37, "style", "opacity:0.5; cursor:wait;");
+            }
+            builder.AddMarkupContent(38, CreatingCharacter
+                ? "<h1 class=\"text-white text-xl\">Creating character...</h1>"
+                : "<h1 class=\"text-white text-xl\">New Character</h1>");
             builder.CloseElement();
 
             builder.CloseElement();
@@ -221,8 +227,16 @@
             NavigationManager.NavigateTo("NewCharacter/" + this.uid);
         }
 
+        /// <summary>
+        /// True while a newly built character is being pushed; further clicks on the card are
+        /// ignored until the push finishes.
+        /// </summary>
+        bool CreatingCharacter = false;
+
         async Task NewCharacter()
         {
+            if (CreatingCharacter)
+                return;
             // Times the local build and the push separately; both durations go only to the
             // console.
             var timser = DateTime.Now;
@@ -251,7 +265,16 @@
 
             // The id comes back from the push and must be set before the preview is added, since
             // the card navigates by entry[0].
-            car.Id = await FirebaseHandler.PushCharacter(car);
+            CreatingCharacter = true;
+            StateHasChanged();
+            try
+            {
+                car.Id = await FirebaseHandler.PushCharacter(car);
+            }
+            finally
+            {
+                CreatingCharacter = false;
+            }
             Console.WriteLine($"Time to push life in a box for later retrival: {(DateTime.Now - timser).TotalMilliseconds}ms");
             // Appends locally instead of refetching all previews.
             CharacterPreviews.Add(new string[2] { car.Id, car.FullName });
